Both MergeFromXML overloads take a mergeTextsOnly argument, but it does nothing. The documentation even says so: texts and comments are always merged. Every merge therefore also takes over the file's default language and fallback list, and replaces the comments of existing messages.

That makes it impossible to load a supplementary translation file on top of a base catalogue without it resetting the container's language settings and annotations. Passing true should merge only the message texts and leave the container's settings and existing comments alone. Passing false should keep today's full merge.

MergeFromXML validates the input against the embedded schema and loads it into an XmlDocument. It then does three kinds of work on the root Messages element. If the root has a DefaultLanguage attribute, the container's DefaultLanguage is overwritten with the mapped enum value. If there are any FallbackLanguage child elements, the whole FallbackLanguages array is replaced with a new array built from them. Finally, each Message element is looked up by name and created if absent; its Comment is overwritten when the attribute is present, and each Text element sets the indexer entry for its language. None of this reads the mergeTextsOnly parameter, and the doc comments on both overloads state outright that it is not evaluated.

The need is real because a catalogue is often assembled from more than one file. A base file fixes the default language, the fallback stack and the developer comments. Later files only contribute translations for some messages. Right now every later file can silently change DefaultLanguage and FallbackLanguages, which changes how GetText resolves every message, not just the ones in that file. It can also replace developer comments with whatever the translation file carries. The parameter was clearly reserved for exactly this distinction, so I want to give it the meaning its name promises rather than add a new switch.

My interpretation of "texts only" is this. The container-level settings are left untouched: DefaultLanguage, and FallbackLanguages. So are the comments of messages that already exist. Text elements are merged exactly as before, so texts for languages in the file still overwrite existing ones, and texts for other languages are kept. Messages that are not yet in the collection are still created. Dropping them would throw away texts, which is the one thing a texts-only merge is supposed to bring in.

For a newly created message I still apply the file's Comment. In texts-only mode the comment is protected to preserve something that already exists, and a brand-new message has no previous comment to preserve. To know which case applies, I track whether the message was created during this iteration with a local flag set next to the new Message(name) and AddMessage call. The comment condition then becomes: attribute present, and either a full merge or a newly created message.

I considered skipping the FallbackLanguage node selection entirely when mergeTextsOnly is true. That would save one XPath query. Instead I keep the query and simply add the flag to the existing nodes.Count > 0 test. This keeps the shape of the code the same and keeps the condition readable. The same goes for the DefaultLanguage attribute: the attribute is still read, but the assignment is guarded by the flag.

One consequence deserves to be spelled out. In a full merge, an unknown code in the root DefaultLanguage attribute, or in a FallbackLanguage element's Language attribute, makes the dictionary indexer throw KeyNotFoundException. The schema probably restricts the codes already, so this should rarely occur in practice. In texts-only mode those lookups no longer happen at all, so such a value is ignored rather than rejected. An unknown code on a Text element still throws, because text import is unchanged. I want the comments above both guarded blocks to say this, because the existing comment on the DefaultLanguage block says a merge overwrites the container's DefaultLanguage, and that is now only true of a full merge. The fallback comment says a file without FallbackLanguage elements leaves the list unchanged; that needs to mention that a texts-only merge leaves it unchanged too.

Here is a concrete example. Say the container has DefaultLanguage None, an empty FallbackLanguages array, and a message "Greeting" with comment "Shown at start". The file's root has a DefaultLanguage attribute and two FallbackLanguage elements. Its "Greeting" element carries Comment="Translator note" and one Text element. Today, calling MergeFromXML with true leaves DefaultLanguage as the mapped value, FallbackLanguages with Length 2, the comment as "Translator note", and the new text added. Under the new code with true, DefaultLanguage stays None, FallbackLanguages stays at Length 0, and the comment stays "Shown at start". The text is still added. With false, the result is identical to today's.

A second example: the file also contains a "Farewell" element, which the container does not have, with Comment="Closing line". In texts-only mode, "Farewell" is created and takes "Closing line" as its comment, because the flag marks it as new. Today it would also get that comment, so nothing changes for new messages.

Callers that pass false see no difference at all. Every new condition reduces to the old one when mergeTextsOnly is false, since the "or new message" clause is irrelevant once the left side is true. Callers that currently pass true do see different behaviour. That is the point of the task, and the parameter was documented as not evaluated, so no caller could rightly depend on the old effect. The string overload just forwards the flag to the reader overload, so its body needs nothing. Its parameter documentation does need to change, because it repeats the "currently not evaluated" text, which would become false.

Nothing else in the file depends on these paths. GetText reads DefaultLanguage and FallbackLanguages but does not care how they were set. AddMessage is still called only for new messages, so the duplicate-name exception cannot arise from the merge. The summary sentence saying that duplicate messages are overwritten by the XML input's data remains accurate for texts. In texts-only mode it is now slightly broad with respect to comments, but the parameter documentation qualifies it precisely.

A test should pin down the following. Merging a base file with false and then a second file with true keeps the base file's DefaultLanguage and FallbackLanguages, and keeps existing comments. Texts from the second file are present, both in existing and new messages. A new message created by the texts-only merge carries the file's comment. A texts-only merge whose root DefaultLanguage attribute holds a code the dictionary lacks does not throw. The same input merged with false does throw, which confirms the full path is untouched.

@@ -259,7 +259,11 @@
         /// MergeFromXML(). Possible duplicate messages in the current message collection are overwritten by the XML input's data.
         /// </summary>
         /// <param name="messageData">XML reader containing validatable message texts</param>
-        /// <param name="mergeTextsOnly">Currently not evaluated; texts and comments of messages are always merged.</param>
+        /// <param name="mergeTextsOnly">If true, only message texts are merged: the container's DefaultLanguage and
+        /// FallbackLanguages and the comments of messages already in the collection are kept, and the corresponding
+        /// attributes and elements of the XML input are ignored. Messages not yet in the collection are still added,
+        /// including their comment. If false, texts, comments, the default language and the fallback languages are
+        /// all merged.</param>
         public void MergeFromXML(XmlReader messageData, bool mergeTextsOnly)
         {
             XmlDocument docInstance;
@@ -315,19 +319,22 @@
             // set default language if available
             XmlAttribute attrib = nd.Attributes["DefaultLanguage"];
 
-            if (attrib != null)
-            {
-                // An unknown language code throws KeyNotFoundException. A merge overwrites the
-                // container's DefaultLanguage.
+            // A texts-only merge keeps the container's DefaultLanguage and does not look up the
+            // attribute's value, so an unknown code in it is ignored rather than rejected.
+            if (attrib != null && !mergeTextsOnly)
+            {
+                // An unknown language code throws KeyNotFoundException. A full merge overwrites
+                // the container's DefaultLanguage.
                 DefaultLanguage = mapNameToLanguage[attrib.Value];
             }
 
             // set fallback language stack if available
             XmlNodeList nodes = nd.SelectNodes("./msg:FallbackLanguage", nsMgr);
 
-            // A file with FallbackLanguage elements replaces the whole fallback list rather than
-            // appending to it. A file without them leaves the current list unchanged.
-            if (nodes.Count > 0)
+            // In a full merge, a file with FallbackLanguage elements replaces the whole fallback
+            // list rather than appending to it. A file without them, or a texts-only merge, leaves
+            // the current list unchanged and does not resolve the elements' language codes.
+            if (nodes.Count > 0 && !mergeTextsOnly)
             {
                 Language_ISO639_1[] fallbacks = new Language_ISO639_1[nodes.Count];
 
@@ -344,13 +351,16 @@
                 string name = msgnode.Attributes["Name"].Value;
 
                 Message msg = GetMessage(name);
+                bool isNewMessage = false;
 
                 // An existing message is updated in place. Texts for languages in the file
-                // overwrite existing ones, and texts for other languages are kept.
+                // overwrite existing ones, and texts for other languages are kept. New messages
+                // are added in a texts-only merge as well.
                 if (msg == null)
                 {
                     // add new message to message container
                     msg = new Message(name);
+                    isNewMessage = true;
 
                     AddMessage(msg);
                 }
@@ -359,8 +369,10 @@
                 attrib = msgnode.Attributes["Comment"];
 
                 // The comment is only replaced when the attribute is present, so an absent
-                // attribute keeps the previous comment.
-                if (attrib != null)
+                // attribute keeps the previous comment. A texts-only merge never touches the
+                // comment of a message that already existed, but a message it creates still
+                // takes the file's comment because there is no previous one to keep.
+                if (attrib != null && (!mergeTextsOnly || isNewMessage))
                 {
                     msg.Comment = attrib.Value;
                 }
@@ -382,7 +394,11 @@
         /// MergeFromXML(). Possible duplicate messages in the current message collection are overwritten by the XML input's data.
         /// </summary>
         /// <param name="fileName">Path to XML document containing validatable message texts</param>
-        /// <param name="mergeTextsOnly">Currently not evaluated; texts and comments of messages are always merged.</param>
+        /// <param name="mergeTextsOnly">If true, only message texts are merged: the container's DefaultLanguage and
+        /// FallbackLanguages and the comments of messages already in the collection are kept, and the corresponding
+        /// attributes and elements of the XML input are ignored. Messages not yet in the collection are still added,
+        /// including their comment. If false, texts, comments, the default language and the fallback languages are
+        /// all merged.</param>
         public void MergeFromXML(string fileName, bool mergeTextsOnly)
         {
             using (XmlTextReader reader = new XmlTextReader(fileName))
